When a booster opens, every card it holds appears at the same moment as the booster itself, so there is no reveal. A hasty second click on Next also throws those cards away before the player has looked at them. The booster should come up alone first, with its cards following one at a time at a pace designers can tune in the inspector. Pressing Next while cards are still to come should show the rest and stay on that booster; only the press after that moves on. Setup will therefore return before any card is on screen.

The class summary promises "the booster's art, then its cards", but the code does not deliver the "then". In the branch that shows a booster, right after the counter text is written, a loop walks all of `booster.Cards`, creates a preview for each, parents it under `_cardsRoot` and stores it in `_cards`. All of that happens inside one call, so the player gets the booster and its full contents in the same frame. For a screen whose whole job is opening boosters, that is the weak spot.

The second half of the problem is the button. `_nextButton` is wired straight to `Next`, and `Next` begins by destroying the previews of the booster on screen. Nothing separates "I want to see this faster" from "I am done with this one". An impatient double click therefore opens a booster and discards it again before its cards have been looked at.

Take three boosters, the first with five cards. Today, once `Setup` has run its first `Next`, the counter reads 3 and five previews already exist. A click 0.3 seconds later destroys all five and moves the counter to 2. With the new lines and the default timings, `Setup` leaves the counter at 3 and no previews. Left alone, the cards arrive at roughly 0.6, 0.8, 1.0, 1.2 and 1.4 seconds. The same click at 0.3 seconds creates all five at once, leaves the counter at 3, and only another click moves on to 2.

I want as little new state as possible, because a separate "revealing" flag could drift away from the list. `_cards` already holds exactly the previews made for the current booster, and `Next` empties it. So its count doubles as the position of the next card, and "cards still hidden" is simply that count being below the booster's card count. The only thing I have to remember is a timer.

A coroutine is the obvious alternative for staggering, but it fits less well here. It has to be started from `Next`, which `Setup` calls itself, and Unity refuses to start a coroutine on an inactive object. I still have to check whether the screen is always active when `Setup` is called. A coroutine would also need stopping whenever a click completes the reveal or `Setup` runs again. A timer read in `Update` has neither trouble: if the object is inactive the reveal waits, and resetting the timer in `Next` is the whole cleanup.

`Update` also runs on frames before `Setup` has been called, when `_boosters` is still null, so the hidden-cards check has to allow for that. It must equally be false once the index has passed the last booster, which is the state the screen rests in while deck progression and the close button are up. Both conditions sit in one property, so `Update` and the click handler cannot disagree. A booster with no cards has nothing hidden, and a single click passes it, as it does today.

I reveal at most one card per frame instead of looping until the timer has caught up. If a frame takes long, perhaps because creating a preview is itself costly, catching up would dump several cards together and undo the effect. It also means that an interval of zero in the inspector gives one card per frame, which is a sensible reading of "as fast as possible". I use unscaled time, since a menu screen like this should not freeze if the game happens to be paused through the time scale.

The click decision belongs in its own handler and not at the top of `Next`. `Next` is also the step `Setup` uses to show the first booster, and its meaning of "advance by one" is worth keeping intact. On a repeated `Setup`, a check inside `Next` could see old previews measured against a new booster list. With a separate handler, `Setup` still advances unconditionally, and only a real press on the button can finish a reveal. The listener clearing in `Setup` keeps working, because there is still exactly one listener to add.

The two timings become serialized fields with initial values. Scenes and prefabs that were saved without them pick up those defaults, so nothing has to be rewired before the screen works. That is also why I add no separate button for skipping: it would be an unassigned reference in every existing scene until someone set it. The existing button is where players already click when they want things to go faster.

For callers, `BoosterOpeningState` hands its parameters to `Setup`, and the signature stays as it is. What differs is the moment of return: the first booster is up, but `_cardsRoot` has received nothing for it yet. Code that looks for card previews directly after `Setup` would find none; probably nothing does, but that deserves a quick search. The header comment and the note on `_cards` describe the old flow, so they need to tell the new one.

A test should pin down the click behaviour first, since that is where cards used to get lost. With a booster of five cards, one press during the reveal must leave five previews and the same counter text, and the next press must advance. Next comes the timed path: no previews straight after `Setup`, the first only once the initial delay has passed, and never more than the booster holds however long the screen is left open. An empty booster should go by with one press, and an empty booster list should still end with the close button available.

@@ -1,9 +1,10 @@
 /*
  * Holds the booster list and an index that starts at -1, so the first Next, called by Setup
  * itself, shows booster 0. Each Next destroys the previous booster's card previews before showing
- * the next booster. Once the index passes the end, Next hides the booster and the Next button,
- * compares decks with the snapshot and shows the close button, which raises Close through the
- * dispatcher.
+ * the next booster. Update then reveals that booster's cards one at a time; a click on the Next
+ * button while some are still hidden reveals the rest and stays on the booster. Once the index
+ * passes the end, Next hides the booster and the Next button, compares decks with the snapshot and
+ * shows the close button, which raises Close through the dispatcher.
  */
 using System.Collections.Generic;
 using PRIDEREN.Controller;
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Opens the boosters one after the other: the booster's art, then its cards; after the last one,
+/// Opens the boosters one after the other: the booster's art, then its cards one by one (a click
+/// on the next button hurries them, a further click moves on); after the last one,
 /// the decks that the new cards moved on or completed (against the snapshot taken before), and the
 /// close button ends the screen.
 /// </summary>
@@ -25,14 +27,22 @@
 	[SerializeField] private BoosterDeckProgressionView _deckProgressionView;
 	[SerializeField] private Button _nextButton;
 	[SerializeField] private Button _closeButton;
+	[Tooltip("Seconds the booster is shown alone before its first card appears.")]
+	[SerializeField] private float _firstCardDelay = 0.6f;
+	[Tooltip("Seconds between two cards of the same booster.")]
+	[SerializeField] private float _cardInterval = 0.2f;
 	[SerializeField] private BoosterOpeningEventDispatcher _eventDispatcher;
 
 	private List<BoosterOpeningDefinition> _boosters;
 	private List<DeckInfo> _deckSnapshot;
 	private int _index;
 	/// <summary>
-	/// Card previews made for the booster on screen; Next destroys and empties them before showing
-	/// another.
+	/// Seconds left before the next hidden card of the booster on screen appears.
+	/// </summary>
+	private float _revealTimer;
+	/// <summary>
+	/// Card previews revealed so far for the booster on screen, so the count is also the position
+	/// of the next card to reveal; Next destroys and empties them before showing another.
 	/// </summary>
 	private readonly List<GameObject> _cards = new List<GameObject>();
 
@@ -44,7 +54,7 @@
 		// Clearing before adding keeps a repeated Setup from running Next or Close twice per
 		// click.
 		_nextButton.onClick.RemoveAllListeners();
-		_nextButton.onClick.AddListener(Next);
+		_nextButton.onClick.AddListener(OnNextClicked);
 		_closeButton.onClick.RemoveAllListeners();
 		_closeButton.onClick.AddListener(() => _eventDispatcher.TriggerEvent(BoosterOpeningState.BoosterOpeningEvents.Close));
 		_closeButton.gameObject.SetActive(false);
@@ -68,12 +78,8 @@
 			// Counts the boosters left, the one shown included: with 3 boosters it reads 3, then
 			// 2, then 1.
 			_boosterView.BoosterCount.text = (_boosters.Count - _index).ToString();
-			for (int i = 0; i < booster.Cards.Count; i++)
-			{
-				GameObject card = _vfxFactory.CreateCardPreview(booster.Cards[i].Card);
-				card.transform.SetParent(_cardsRoot, false);
-				_cards.Add(card);
-			}
+			// The cards follow in Update, or all at once when Next is clicked early.
+			_revealTimer = _firstCardDelay;
 			return;
 		}
 
@@ -81,6 +87,52 @@
 		_nextButton.gameObject.SetActive(false);
 		ShowDeckProgression();
 		_closeButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// True while the booster on screen has cards to reveal; false before Setup and after the last
+	/// booster.
+	/// </summary>
+	private bool HasHiddenCards
+	{
+		get
+		{
+			return _boosters != null
+				&& _index < _boosters.Count
+				&& _cards.Count < _boosters[_index].Cards.Count;
+		}
+	}
+
+	private void Update()
+	{
+		if (!HasHiddenCards)
+			return;
+		// Unscaled, so the reveal goes on even if the game is paused.
+		_revealTimer -= Time.unscaledDeltaTime;
+		if (_revealTimer > 0f)
+			return;
+		// One card per frame at most: a slow frame must not bring several cards together.
+		RevealNextCard();
+		_revealTimer = _cardInterval;
+	}
+
+	private void OnNextClicked()
+	{
+		// The first click during a reveal only completes it, so no card is lost unseen.
+		if (HasHiddenCards)
+		{
+			while (HasHiddenCards)
+				RevealNextCard();
+			return;
+		}
+		Next();
+	}
+
+	private void RevealNextCard()
+	{
+		GameObject card = _vfxFactory.CreateCardPreview(_boosters[_index].Cards[_cards.Count].Card);
+		card.transform.SetParent(_cardsRoot, false);
+		_cards.Add(card);
 	}
 
 	private void ShowDeckProgression()
